Adding or updating a holiday accepts a request that carries no name or no date. The holiday is then saved with an empty name or with the first of January of year 1, and an update overwrites good stored values the same way, while the client is told that all went well. A holiday without a day or a name is of no use to anyone. Such requests should be refused for both operations, with nothing saved, a failure status of their own and a readable message that says which of the two is missing. Complete requests must behave as today.

Both saving operations hand the request straight to the repository. AddHoliday calls HolidayRepository.Add with request.Date, request.Name and request.Recurring, and UpdateHoliday passes the same three values together with request.HolidayId. Nothing between the preceding check and those calls looks at whether the values make up a holiday. The comment in UpdateHoliday even spells out what happens to omitted fields: the name arrives as null and the date as DateTime.MinValue.

That matters more here than a missing field would in many other places. A holiday is little more than a day with a label. Without the day it marks nothing on a calendar, and without the label an administrator cannot tell one entry from another in a list. For an update the effect is worse than for an addition, because every field comes from the request, so a client that sends only a new date also sends a null name over the good one.

Take an addition with the date 25 December 2024, no name and the recurring flag set. Under the present lines Add receives that date, null and true, and unless the repository itself objects, which still has to be checked, the client gets a new id back as for any other holiday. Under the new lines the call to Add is never reached, and the response carries status -3 with the message "Holiday data is incomplete, missing: name".

Now take an update of holiday 7 with the name "Founders Day" and no date. Today Update receives 7, the first of January of year 1 at midnight, the name and the flag, and a trace entry for the update follows. With the check in place the answer is status -3 with "Holiday data is incomplete, missing: date", the stored date stays as it is, and no update trace is written, because the method returns before both calls.

For the update I consider filling the gaps from the stored holiday instead, so that a partial request changes only what it mentions. The recurring flag speaks against it: an omitted flag arrives as false, exactly like a deliberate false, so a merge would have to guess about one of the three fields. It would also turn an incomplete request into a silent success, and it offers nothing for an addition, where there is no stored value to fall back on. A refusal gives one rule that serves both operations.

The rule itself belongs in one helper, GetMissingHolidayParts, which returns the names of the missing parts instead of a plain yes or no. The client can then be told everything at once: a request with neither value yields "missing: name, date", so the user does not correct the name only to be stopped again by the date. Keeping it in one place also means that the two operations cannot drift apart in what they regard as a complete holiday.

For the name I use String.IsNullOrWhiteSpace, because a name of three spaces is just as unreadable in a list as no name. I do not trim a name that passes. "  Easter" is still handed on with its leading spaces, since tidying names is a different wish, and the stored text should remain what the client sent. For the date, equality with DateTime.MinValue is the right test, because that is the value an omitted date arrives as. Any other date is accepted, including past ones, which are perfectly sensible for a recurring holiday.

The recurring flag stays outside the check. Since absence and false look the same, the code has nothing to refuse on, and false is a reasonable meaning for a flag that was left out. The comment in UpdateHoliday needs rewording all the same: it presents a null name and a minimum date as values that go on to the repository, which no longer happens. The new wording explains why the check is needed there and what becomes of the flag.

The check sits after the rights check that every change performs first, so a user without the ManageHolidays right still gets the rights answer and learns nothing about the content of the request. It also sits inside the write lock, as the rest of each method does. Strictly it needs no lock, since it reads only the request, but moving it outside would put it ahead of the rights check for no real gain. It takes next to no time, and returning from within the using block releases the lock.

For the response I follow InsufficientHolidayRights: a status, a plain text message, and Translated set to true. A translation key would read better for users of other languages, but it would need an entry in the translation data, and without one the client would probably show the bare key. The status is a number of its own, -3, so that a client can tell an incomplete holiday from missing rights or from a holiday that a region still uses. I keep it as a private constant in the service. Whether the response type already gives -3 another meaning still has to be checked.

Callers that send a complete holiday reach the same repository calls with the same arguments. Those that relied on leaving a value out will notice the refusal, and that is the purpose. One consequence deserves attention: if a holiday has already been stored without a name, an update of it now has to supply one, which is also how such an entry gets repaired. The program creates the service with a parameterless constructor, and that still works, because I add no constructor. The method signatures stay put as well.

Tests should pin down both operations with a null name, a blank name, a missing date and both missing, checking the status, the exact message and that the repository receives no call. A complete request with the flag left out should still be saved as not recurring. One more case should send an incomplete request from a user without the right and expect the rights answer, because that order is easy to reverse by accident.

@@ -3,8 +3,10 @@
  * HolidayRepository. Each method holds a lock from LockManager.Locker for its whole body: an
  * upgradable read lock for the list and a write lock for changes. Each change first checks the
  * matching ManageHolidays menu right; on failure it returns a response filled by
- * InsufficientHolidayRights. Deletion is refused while RegionsRepository still links any region to
- * the holiday. Each completed operation writes a trace entry through SaveTraceMessage.
+ * InsufficientHolidayRights. Adding and updating are refused when the request lacks the holiday's
+ * name or date, with a response filled by IncompleteHolidayData. Deletion is refused while
+ * RegionsRepository still links any region to the holiday. Each completed operation writes a trace
+ * entry through SaveTraceMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     internal class HolidaysService : ServiceBase, IHolidaysService
     {
         /// <summary>
+        /// Response status for a holiday that lacks its name or date. It follows
+        /// InsufficientRights (-1) and HolidayUsedInRegion (-2).
+        /// </summary>
+        private const int IncompleteHoliday = -3;
+
+        /// <summary>
         /// Gets all holidays.
         /// 
         /// Accepted HTTP method:
@@ -53,6 +61,9 @@
         /// 
         /// Required rights: Administrators:Any, Holidays:Any, Holidays:Create
         /// 
+        /// Required data: a name that is not blank and a date. If either is missing, nothing is
+        /// added and the response has status -3.
+        /// 
         /// Parameters:
         /// - 'reccuring' can be TRUE or FALSE
         /// </summary>
@@ -74,6 +85,14 @@
                 return resp;
             }
 
+
+            // A holiday without a name or a date is not saved.
+            List<String> missingParts = GetMissingHolidayParts(request);
+            if (missingParts.Count > 0)
+            {
+                IncompleteHolidayData(ref resp, missingParts);
+                return resp;
+            }
 
             // The repository returns the new id. The client gets it in resp.Id and the trace entry
             // uses it as its object id. These holiday traces pass no message text, unlike the
@@ -146,6 +165,9 @@
         /// 
         /// Required rights: Administrators:Any, Holidays:Any, Holidays:Update
         /// 
+        /// Required data: a name that is not blank and a date. If either is missing, nothing is
+        /// updated and the response has status -3.
+        /// 
         /// Parameters:
         /// - 'reccuring' can be TRUE or FALSE
         /// </summary>
@@ -167,8 +189,16 @@
                 return resp;
             }
 
-            // Every field is taken from the request. An omitted name arrives as null, an omitted
-            // date as DateTime.MinValue, and an omitted recurring flag as false.
+            // Every field is taken from the request, so a missing name or date would overwrite the
+            // stored one.
+            List<String> missingParts = GetMissingHolidayParts(request);
+            if (missingParts.Count > 0)
+            {
+                IncompleteHolidayData(ref resp, missingParts);
+                return resp;
+            }
+
+            // An omitted recurring flag arrives as false and is saved as such.
             HolidayRepository.Update(request.HolidayId, request.Date, request.Name, request.Recurring);
 
             SaveTraceMessage(ServiceIds.AdminUpdateHoliday, TraceAction.Update, typeof(Holiday), request.HolidayId);
@@ -187,5 +217,39 @@
             r.Message = message;
             r.Translated = true;
         }
+
+        /// <summary>
+        /// Names the parts that every holiday must have and that the request lacks: "name" for a
+        /// missing or blank name, "date" for a missing date. The list is empty for a complete
+        /// holiday.
+        /// </summary>
+        private static List<String> GetMissingHolidayParts(HolidaysServiceRequest request)
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(request.Name))
+            {
+                missing.Add("name");
+            }
+
+            // a date left out of the request arrives as DateTime.MinValue
+            if (request.Date == DateTime.MinValue)
+            {
+                missing.Add("date");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills the response for a holiday that cannot be saved because parts of it are missing.
+        /// Like InsufficientHolidayRights it sets a plain-text message with Translated set to true.
+        /// </summary>
+        private static void IncompleteHolidayData(ref HolidaysServiceResponse r, List<String> missing)
+        {
+            r.Status = IncompleteHoliday;
+            r.Message = "Holiday data is incomplete, missing: " + String.Join(", ", missing);
+            r.Translated = true;
+        }
     }
 }
